QuadBatch loses track of which triangles it holds once duplicates are involved. If two copies of a triangle are stored and one is removed, the batch reports the triangle as absent while the other copy remains, so a later check lets it in again. Removing a triangle that was never stored also makes its key unknown. Adding a list with skipExisting set still stores repeats found inside that list.

A key should count as present exactly as long as a stored triangle carries it, removal should affect only what was really taken out, and skipExisting should skip repeats within the list too.

QuadBatch keeps two records of the same contents: items, the list of triangles, and keys, a HashSet of their GetKey values. Membership questions are answered from keys, so the answers are only as good as the agreement between the two. A set can say that a key is known, but not how many triangles stand behind it. The list has no such limit, and that mismatch is the root of everything here.

Duplicates are a legitimate state of the batch. AddItems filters only when skipExisting is true, so with false the list goes in as it is, repeats included. SceneView calls AddItems(a, false) on its selectionOutline, so the unfiltered route is in real use. Even with true, the comment on AddItems admits that repeats inside newItems all get added, because the filter looks only at keys that were present before the call.

Removal is where the records part. RemoveItem calls items.Remove(item), which takes out at most one entry, and then calls keys.Remove(item.GetKey()) regardless. With two entries under one key, one entry survives and the key does not. RemoveMatching does the same thing: it removes the first hit and then drops the key entirely. Its comment says it removes only that first hit, so it is perfectly able to leave a second one behind.

Take a batch where items is [b, b] and keys is {b}. RemoveItem(b) leaves items as [b] and keys empty today. One triangle is still stored, yet a keys lookup for b says no. A caller that adds only what is missing would then bring items back to [b, b]. With one count per stored triangle, b starts at 2, drops to 1 after the removal and is still found; a second RemoveItem(b) takes it to 0, and only then is b unknown.

The second case needs no duplicates at all. Suppose items is [a] and someone calls RemoveItem with a different Triangle2 object whose GetKey is also a. Unless Triangle2 defines its own equality, which I would still have to check, items.Remove finds nothing, but the key is erased anyway. The comment above the method even states this. The triangle stays in the list while the batch denies having it. I want the key to be given up only when an entry really leaves.

The obvious cheap fix is to keep the set and, after each removal, scan items for another triangle with the same key. That works, and it is shorter. But it calls GetKey on potentially every remaining triangle for each removal, probably building a string each time, and every removal path has to remember to do the scan. A count per key states the fact directly and makes releasing a key a dictionary lookup.

Rejecting duplicates at every entry point would also hold the records together, but it would change what AddItems(a, false) means. That argument exists so a caller can say it does not want filtering, and SceneView uses it that way. I do not want its stored list to become shorter than the list it hands over. So duplicates stay legal and the bookkeeping learns to cope with them.

I put the counting into a small class of its own, TriangleKeyTally, with Contains, Add, Remove and Clear. Those match the names of the set operations QuadBatch relies on, so the lookups that ask keys.Contains keep reading exactly as they do, and only the field type and its construction have to change. Add raises the count for a key, Remove lowers it and forgets the key at zero, and Remove on an unknown key does nothing, as with a set. A bare Dictionary in QuadBatch would spread the arithmetic over each place that stores a triangle.

For the two single removals I want one routine that both use, so the rule cannot drift between them. RemoveStoredAt takes a position, reads the key from the triangle stored there, removes that entry and gives up one count. RemoveItem finds the position with IndexOf, which compares entries the same way as List.Remove, so it picks the same entry as today. If there is none, keys is left alone. It still calls RebuildBuffers in both cases, as it does now.

RemoveMatching becomes a FindIndex with the same condition on GetIndex and GetGroupId, so it still takes the first hit and still returns true or false on the same terms. The key now comes from the triangle that was found and not from target. The two are probably equal whenever index and group agree, but the stored triangle is the one being taken out, so its key is the right one to release.

Then there is skipExisting. With keys {a} and newItems [a, b, b], the filter today drops a and keeps both b entries, which is the six vertex slots the comment mentions. A caller who asks to skip what is already there hardly wants the second b, since it is already there once the first has gone in. A local set of keys seen during the filter solves this: b is kept once, for three slots. Order is preserved and the first occurrence wins, and an empty result still returns early.

I keep that seen set local and do not register keys in the tally while filtering. Registering early would mean each accepted triangle is counted at filter time and probably again when the batch is stored, which would leave counts too high and keys that never go away. Filtering only reads keys; counting belongs with storing.

Two things deserve care. A Dictionary rejects a null key where a HashSet accepts one; GetKey is probably never null, since it serves as an identity, but that should be confirmed. SceneView also hands out selectionOutline.GetItems(), and if any code removes entries directly from that list and then calls RemoveItem just to clear the key, the key will now stay, because nothing was found to remove. I expect no such caller, but it is worth a search.

Tests should pin down the transitions. Store b twice, remove it once and expect ContainsItem to be true with one item left; remove it again and expect false. Do the same through RemoveMatching. Remove a triangle that was never stored but shares a key with a stored one, and expect the key to survive. Call AddItems with [a, b, b] and true on a batch already holding a and expect two items in total; with false, expect four, since nothing is filtered there.

@@ -274,7 +274,10 @@
     private Vector32[] vertices;
     private Vector32[] normals;
     private List<Triangle2> items;
-    private System.Collections.Generic.HashSet<string> keys;
+    /// <summary>
+    /// Holds one count per stored triangle, so a key stays known while any copy of it is left.
+    /// </summary>
+    private TriangleKeyTally keys;
     private float normalOffset;
     private bool alternateShading;
     /// <summary>
@@ -287,7 +290,7 @@
         vertices = new Vector32[CurrentVersion];
         normals = new Vector32[CurrentVersion];
         items = new List<Triangle2>(capacity);
-        keys = new System.Collections.Generic.HashSet<string>();
+        keys = new TriangleKeyTally();
         normalOffset = offset;
         alternateShading = alternate;
     }
@@ -377,18 +380,22 @@
         return true;
     }
     /// <summary>
-    /// Filtering checks only keys present before the call, so repeats inside newItems all get
-    /// added. Example: keys {a} and newItems [a,b,b] add b twice (six vertex slots). If nothing is
-    /// left after filtering, the method returns without rebuilding.
+    /// Filtering skips keys already stored and repeats inside newItems, keeping the first of each.
+    /// Example: keys {a} and newItems [a,b,b] add b once (three vertex slots). If nothing is left
+    /// after filtering, the method returns without rebuilding. Without skipExisting every entry is
+    /// stored, repeats included.
     /// </summary>
     public void AddItems(List<Triangle2> newItems, bool skipExisting)
     {
         if (skipExisting)
         {
             List<Triangle2> filtered = new List<Triangle2>();
+            // Only reads keys; the counts go up once the filtered items are stored.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
             foreach (Triangle2 item in newItems)
             {
-                if (keys.Contains(item.GetKey()))
+                string key = item.GetKey();
+                if (keys.Contains(key) || !seen.Add(key))
                     continue;
                 filtered.Add(item);
             }
@@ -413,13 +420,15 @@
         RebuildBuffers();
     }
     /// <summary>
-    /// The key is removed even if the item was not in the list. Slots past the new vertex count
-    /// keep old data, but they are not drawn because GlDrawArrays uses ItemCount.
+    /// Takes out one copy at most, and an item that is not in the list leaves keys alone. Slots
+    /// past the new vertex count keep old data, but they are not drawn because GlDrawArrays uses
+    /// ItemCount.
     /// </summary>
     public void RemoveItem(Triangle2 item)
     {
-        items.Remove(item);
-        keys.Remove(item.GetKey());
+        int index = items.IndexOf(item);
+        if (index >= 0)
+            RemoveStoredAt(index);
         RebuildBuffers();
     }
     /// <summary>
@@ -441,20 +450,27 @@
         RebuildBuffers();
     }
     /// <summary>
-    /// Matches on GetIndex and GetGroupId, removes only the first hit, and then removes target's
-    /// key.
+    /// Matches on GetIndex and GetGroupId and removes only the first hit. The key stays known if
+    /// another stored triangle still carries it.
     /// </summary>
     public bool RemoveMatching(Triangle2 target)
     {
-        Triangle2 found = items.FirstOrDefault(x => x.GetIndex().Equals(target.GetIndex()) && x.GetGroupId() == target.GetGroupId());
-        if (found != null)
-        {
-            items.Remove(found);
-            keys.Remove(target.GetKey());
-            RebuildBuffers();
-            return true;
-        }
-        return false;
+        int index = items.FindIndex(x => x.GetIndex().Equals(target.GetIndex()) && x.GetGroupId() == target.GetGroupId());
+        if (index < 0)
+            return false;
+        RemoveStoredAt(index);
+        RebuildBuffers();
+        return true;
+    }
+    /// <summary>
+    /// Takes one triangle out of items and gives up one count of its key, so both records stay in
+    /// step. The caller rebuilds the buffers afterwards.
+    /// </summary>
+    private void RemoveStoredAt(int index)
+    {
+        string key = items[index].GetKey();
+        items.RemoveAt(index);
+        keys.Remove(key);
     }
     /// <summary>
     /// Output order follows ids, and ids that do not resolve are skipped.
@@ -621,6 +637,46 @@
         ServiceLocator.GetPreviewManager().ResetProgram();
     }
 }
+/// <summary>
+/// Counts how many stored triangles carry each key. A key is known from its first Add until it has
+/// been removed as often as it was added.
+/// </summary>
+internal sealed class TriangleKeyTally
+{
+    /// <summary>
+    /// Every value is at least 1; a key that would drop to 0 is taken out instead.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, int> counts = new System.Collections.Generic.Dictionary<string, int>();
+    public bool Contains(string key)
+    {
+        return counts.ContainsKey(key);
+    }
+    public void Add(string key)
+    {
+        // TryGetValue leaves count at 0 for a key that is not known yet.
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+    }
+    /// <summary>
+    /// Gives up one count. Example: a key added twice is still known after one Remove and forgotten
+    /// after the second. An unknown key is ignored.
+    /// </summary>
+    public void Remove(string key)
+    {
+        int count;
+        if (!counts.TryGetValue(key, out count))
+            return;
+        if (count > 1)
+            counts[key] = count - 1;
+        else
+            counts.Remove(key);
+    }
+    public void Clear()
+    {
+        counts.Clear();
+    }
+}
 internal sealed class CountLimit
 {
     /// <summary>
